The rank test's name and comment promise more than it checks. The comment says every threshold is an inclusive lower bound, but only the A threshold of level 5 is probed. The best-score part only shows that a worse score is ignored. A SubmitScore that kept only the first submission, or an off-by-one at C, B or A+ on any other level, would still pass. The test should check every threshold on every level, and show that a better score really replaces the stored best while a worse one leaves it alone.

The rank test builds its own GameSettings and reads the A threshold of level 5 into a. It then checks that C, B, A and A+ rise in that order on level 5. It checks that a score of exactly a earns A and that a - 1 earns B. It checks that a score of 0 ranks D and that level 5 starts with no rank. After that it submits a with combo 7, then 0 with combo 3, and expects the score, the rank and the top combo to stay at the first values.

The comment above the threshold checks claims a general rule: a score at a threshold earns that rank, one point less earns the rank below, and every threshold is an inclusive lower bound. Only one threshold on one level is tested against that rule. If RankingAttained compared with a strict greater-than at the C threshold, or if one level's table were built differently, nothing in this test would notice. Per-level rank logic is what the rank labels on the level select and the trophy counts depend on.

The best-score half has a similar hole. Take a SubmitScore that stores a level's score only when none is stored yet. The first call stores a, the second call with 0 is refused, and LevelTopScore(5) is a and LevelRanking(5) is A. That is exactly what the test expects. The "best is kept" rule is never tested in the direction where the new score is higher.

For the thresholds, I want one assertion routine that takes a GameSettings and a level. It walks the ranks from lowest to highest, and for each rank from C upward it reads the threshold. The score at the threshold must earn that rank, and the threshold minus one must earn the rank directly below. From B upward, the threshold must also sit strictly above the previous one. To make "the rank below" a simple index step, I keep the ranks in an ordered array: D, C, B, A, A+. I leave D out as a threshold and never ask ScoreRequiredForRanking for it. The test already treats D as what lies below C, so C minus one must give D.

I call that routine for every level of a fresh instance. The level count is probably nineteen, indices 0 to 18, the same range the rest of the file drives through level names and score submissions. I give it a named constant so the loop bound does not become a bare literal. In the same loop I could check that every level starts with rank None. I keep that as a separate loop next to the existing level-5 check, so the threshold routine stays pure and can be reused.

I keep the existing level-5 assertions instead of folding them into the loop. They are the readable example and the test may drop or loosen no check. The loop only widens what they prove. I also add one check past the top. A score of twice the A+ threshold must still rank A+, because nothing lies above it. A+ is at least three points above a threshold that is at least zero, since the four thresholds strictly rise. So doubling it gives a score genuinely above A+.

An alternative would be a theory with inline data, one case per level. That would need a new attribute and data source, and would split the "fresh instance" setup across many cases. A plain loop inside the existing fact keeps the single instance and the file's style of one fact per behaviour.

For the best score, after the existing lower submission I submit exactly the A+ threshold on level 5. LevelTopScore(5) must become that threshold and LevelRanking(5) must become A+. Then I submit one point less, which is still no worse a score than a, but worse than the new best. Score and rank must both stay at A+. Under the "first submission wins" bug, the first of these new checks fails, because the stored score would still be a.

I pass combo 0 with those two submissions and make no new claim about TopCombos. The file only establishes that a lower score with a lower combo leaves the combo at 7. It does not say whether the top combo is tracked on its own or travels with the best score. Asserting either would guess at behaviour the test has no basis for. The existing check of 7 stays where it is, before the new submissions, so it still holds.

I also want submissions to stay local to their level. After level 5 has been submitted twice, levels 4 and 6 must still report rank None. This guards against an indexing slip in SubmitScore that writes a neighbour, which the level-5-only checks would not catch.

Some edge cases are worth a thought. If a level's C threshold were 0, then C minus one is -1, and the routine expects D there. That is the sensible reading of a negative score and matches the existing claim that a score below C ranks D. If thresholds were equal somewhere, the strict comparison flags it, which the existing level-5 checks already demand for that one level. The routine reads ScoreRequiredForRanking fresh for each rank, so it does not depend on any particular table values.

I update the comment on the fresh instance to say no level has a score yet, since the test now relies on that for all levels. I add a summary on the test saying what it covers. The other comments remain true. No other test changes. The helpers are private statics in the test class, so nothing else in the program can depend on them. The test still builds its own GameSettings and so still needs no GameHarness.NewHome.

@@ -35,6 +35,17 @@
         const string StartLevel = "Space\nwait 5000\n";
 
         /// <summary>
+        /// The number of levels, 0 to 18, whose thresholds the rank test walks through.
+        /// </summary>
+        const int LevelCount = 19;
+
+        /// <summary>
+        /// Every rank from lowest to highest, so the rank at index i - 1 is the one directly below
+        /// the rank at index i.
+        /// </summary>
+        static readonly Ranking[] RanksInOrder = { Ranking.D, Ranking.C, Ranking.B, Ranking.A, Ranking.APlus };
+
+        /// <summary>
         /// Gives the top screen only while it is a SinglePlayerGame in the InProgress state, and
         /// null otherwise, so hooks act only during play.
         /// </summary>
@@ -61,6 +72,26 @@
         static int Count(string text)
         {
             return TextureFont.QueuedTexts.FindAll(t => t.Text == text).Count;
+        }
+
+        /// <summary>
+        /// Checks one level's thresholds against RankingAttained: from C up to A+ each threshold
+        /// is an inclusive lower bound, so a score exactly at it earns that rank and one point less
+        /// earns the rank below, and from B up each threshold lies strictly above the one before.
+        /// </summary>
+        static void AssertThresholds(GameSettings settings, int level)
+        {
+            // Index 0 is D, which has no threshold of its own; it is what lies below C.
+            for (int i = 1; i < RanksInOrder.Length; i++)
+            {
+                int threshold = settings.ScoreRequiredForRanking(level, RanksInOrder[i]);
+                Assert.Equal(RanksInOrder[i], settings.RankingAttained(level, threshold));
+                Assert.Equal(RanksInOrder[i - 1], settings.RankingAttained(level, threshold - 1));
+                if (i > 1)
+                {
+                    Assert.True(settings.ScoreRequiredForRanking(level, RanksInOrder[i - 1]) < threshold);
+                }
+            }
         }
 
         /// <summary>
@@ -276,23 +307,40 @@
             Assert.True(GameSettings.Default.CameraInvertedPlayerOne);
         }
 
+        /// <summary>
+        /// Works on its own GameSettings. Every threshold of every level is checked, not only the
+        /// A threshold of level 5, and a better score must replace the stored best while a worse
+        /// one must not.
+        /// </summary>
         [Fact]
         public void Ranks_FollowOneThresholdTable_AndTheBestScoreIsKept()
         {
-            // A fresh instance with no loaded file, so level 5 has no score yet.
+            // A fresh instance with no loaded file, so no level has a score yet.
             GameSettings settings = new GameSettings();
             int a = settings.ScoreRequiredForRanking(5, Ranking.A);
+            int aPlus = settings.ScoreRequiredForRanking(5, Ranking.APlus);
             Assert.True(settings.ScoreRequiredForRanking(5, Ranking.C) < settings.ScoreRequiredForRanking(5, Ranking.B));
             Assert.True(settings.ScoreRequiredForRanking(5, Ranking.B) < a);
-            Assert.True(a < settings.ScoreRequiredForRanking(5, Ranking.APlus));
+            Assert.True(a < aPlus);
             // A score exactly at a threshold earns that rank, and one point less falls to the rank
             // below: each threshold is an inclusive lower bound.
             Assert.Equal(Ranking.A, settings.RankingAttained(5, a));
             Assert.Equal(Ranking.B, settings.RankingAttained(5, a - 1));
+            // The same rules hold at the C, B and A+ thresholds too, and on every level.
+            for (int level = 0; level < LevelCount; level++)
+            {
+                AssertThresholds(settings, level);
+            }
+            // Nothing lies above A+, so a score well past its threshold still ranks A+.
+            Assert.Equal(Ranking.APlus, settings.RankingAttained(5, aPlus * 2));
             // Zero is below the C threshold and still ranks D, while an unplayed level has no
-            // rank.
+            // rank, and on a fresh instance that is every level.
             Assert.Equal(Ranking.D, settings.RankingAttained(5, 0));
             Assert.Equal(Ranking.None, settings.LevelRanking(5));
+            for (int level = 0; level < LevelCount; level++)
+            {
+                Assert.Equal(Ranking.None, settings.LevelRanking(level));
+            }
 
             settings.SubmitScore(5, a, 7);
             // The lower score and combo do not replace the best: the score stays a, the rank stays
@@ -301,6 +349,18 @@
             Assert.Equal(a, settings.LevelTopScore(5));
             Assert.Equal(Ranking.A, settings.LevelRanking(5));
             Assert.Equal(7, settings.TopCombos[5]);
+            // Only level 5 was submitted, so its neighbours keep no rank.
+            Assert.Equal(Ranking.None, settings.LevelRanking(4));
+            Assert.Equal(Ranking.None, settings.LevelRanking(6));
+
+            // A better score does replace the best: one exactly at A+ lifts the stored score and
+            // the rank, and one point less afterwards changes neither.
+            settings.SubmitScore(5, aPlus, 0);
+            Assert.Equal(aPlus, settings.LevelTopScore(5));
+            Assert.Equal(Ranking.APlus, settings.LevelRanking(5));
+            settings.SubmitScore(5, aPlus - 1, 0);
+            Assert.Equal(aPlus, settings.LevelTopScore(5));
+            Assert.Equal(Ranking.APlus, settings.LevelRanking(5));
         }
 
         [Fact]
